On a platform that does not support one of the HMAC classes, keyed HMAC fails with PlatformNotSupportedException, even though the library can build the same HMAC over a plain hash. Plain MD5 fails the same way where the platform has no MD5, although a managed MD5 is already used under AllowOnlyFipsAlgorithms. Keyed HMAC and plain MD5 should work on such platforms and give the standard digest, because callers cannot work around the failure themselves. HMAC without a key should still report the platform's exception there. Nothing should change where the platform classes work.

In HMAC mode, frtwl picks a platform class through a switch on the algorithm and falls back to vqrda, which wraps the plain hash from adepe, only when that switch yields null. Null comes from settings and from the algorithm alone: AllowOnlyFipsAlgorithms for SHA256, SHA384, SHA512 and MD5, xrpcj.zzkvt for SHA384 and SHA512, and the default arm for everything else. Nothing there covers a platform class that exists by name but throws PlatformNotSupportedException from its constructor. In that case the exception leaves frtwl before the null check is reached, and the wrapper that could do the work is never tried.

The MD5 case in adepe has the same gap. It chooses new svieq(true) under AllowOnlyFipsAlgorithms and otherwise calls MD5.Create() with no protection. Some runtimes ship without MD5, and there the call throws while a managed implementation sits a few lines above it. The two gaps belong together: if only the HMAC side is repaired, keyed HMAC-MD5 falls through to vqrda, asks adepe for MD5, and probably fails again on the same platform, since one that lacks HMACMD5 most likely lacks MD5 too.

Take HMAC mode with SHA256 and a 32-byte key, on a platform whose HMACSHA256 constructor throws. Today hasKey is true, AllowOnlyFipsAlgorithms is false, the SHA256 arm runs new HMACSHA256(key) and the caller gets PlatformNotSupportedException. With the new lines the helper catches that, returns null, and frtwl builds new vqrda(adepe(algorithm, allowUnsafe), key). That is the same object AllowOnlyFipsAlgorithms already leads to for SHA256, so I am not inventing a new combination.

For plain MD5 with neither AllowOnlyFipsAlgorithms nor the restricted mode in force, the example is shorter. Today MD5.Create() throws and so does adepe. Afterwards the catch returns new svieq(true), the same construction the AllowOnlyFipsAlgorithms branch uses. DigestMd5 runs its response check through ftxuz, so it is one place that should benefit without being touched.

The delicate case is HMAC without a key. okztr passes allowRandomKey: true, and the parameterless platform constructors then generate a random key. If the helper swallowed the exception there as well, key would still be null and vqrda would receive null, which is not a substitute for a generated key. I therefore put a filter on the catch, when (key != null), so the fallback applies only if there is a key to hand over. Without one, PlatformNotSupportedException reaches the caller exactly as it does now. An empty array that is not null counts as a key, just as hasKey treats it today.

I considered wrapping the whole tail of frtwl in a try block, including the vqrda construction. That would blur which call failed: an exception from adepe could be mistaken for one from the HMAC class. Moving the selection into a private static helper keeps the protected region to the platform constructors and lets the existing null check serve as the single route to vqrda. The arms move over with their conditions intact, so the settings still skip the same classes for the same algorithms.

I also thought about probing support once and remembering the answer. It would save a thrown exception per call on the affected platforms, but it adds static state and would have to follow settings that may change at run time. The plain cost of an exception on an unusual platform is acceptable, and the simple form is easier to trust.

Only PlatformNotSupportedException is caught. Other failures, such as a CryptographicException from the platform, carry different information and should keep surfacing. The fallback also does not bypass any rule in adepe, because vqrda gets its inner hash from there with the same allowUnsafe value. If the plain hash cannot be made either, the caller sees whatever adepe raises. SHA1 is the obvious example: keyed HMAC-SHA1 gains the wrapper, but it still needs a working plain SHA1 underneath.

Two comments need attention besides the code. The opening description says HMAC uses platform classes or the wrapper without saying when, and the summary on frtwl says nothing about platform support. Both should state the new rule, including that the keyless case still throws. The note about parameterless constructors belongs next to the arms it explains, so it moves with them.

A test should compare the two routes rather than wait for an odd platform. For SHA1, SHA256, SHA384, SHA512 and MD5, the digest from vqrda over adepe should equal the one from the platform HMAC for the same key and data, with keys shorter than, equal to and longer than the block size. svieq(true) should match MD5.Create() on empty and multi-block input. On a runtime without MD5, a keyed HMAC-MD5 should succeed, and okztr without a key should still throw PlatformNotSupportedException.

@@ -3,9 +3,9 @@
  * or lhecm instances. Bit 65536 of an incoming id is a flag that allows unsafe algorithms; the low
  * 16 bits are the algorithm itself. When nlgdm.xmtxv is set, SHA224, MD4, MD5 and id 9 are refused
  * unless that flag is present. adepe picks a platform class where one applies and otherwise a
- * managed one. frtwl adds HMAC on top, using platform HMAC classes or wrapping the plain hash in
- * vqrda. eqnbb, nrkem and the static ambuj/avtsp then feed data through the resulting lhecm in one
- * pass.
+ * managed one. frtwl adds HMAC on top, using platform HMAC classes or, where those are skipped or
+ * not supported by the platform, wrapping the plain hash in vqrda. eqnbb, nrkem and the static
+ * ambuj/avtsp then feed data through the resulting lhecm in one pass.
  */
 using System;
 using System.Security.Cryptography;
@@ -206,6 +206,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the platform HMAC, or null when the caller has to wrap the plain hash instead:
+		/// the algorithm has no platform HMAC here, the settings skip it, or the platform does not
+		/// support it.
+		/// </summary>
+		private static HashAlgorithm CreatePlatformHmac(HashingAlgorithmId algorithm, byte[] key)
+		{
+			bool hasKey = key != null;
+			try
+			{
+				// The parameterless .NET HMAC constructors generate a random key. Under
+				// nlgdm.AllowOnlyFipsAlgorithms, and for SHA384/SHA512 also under xrpcj.zzkvt, the
+				// platform HMAC is skipped.
+				return algorithm switch
+				{
+					HashingAlgorithmId.SHA1 => hasKey ? new HMACSHA1(key) : new HMACSHA1(),
+					HashingAlgorithmId.SHA256 => (!nlgdm.AllowOnlyFipsAlgorithms) ? (hasKey ? ((HashAlgorithm)new HMACSHA256(key)) : ((HashAlgorithm)new HMACSHA256())) : null,
+					HashingAlgorithmId.SHA384 => (!nlgdm.AllowOnlyFipsAlgorithms && !xrpcj.zzkvt) ? (hasKey ? ((HashAlgorithm)new HMACSHA384(key)) : ((HashAlgorithm)new HMACSHA384())) : null,
+					HashingAlgorithmId.SHA512 => (!nlgdm.AllowOnlyFipsAlgorithms && !xrpcj.zzkvt) ? (hasKey ? ((HashAlgorithm)new HMACSHA512(key)) : ((HashAlgorithm)new HMACSHA512())) : null,
+					HashingAlgorithmId.MD5 => (!nlgdm.AllowOnlyFipsAlgorithms) ? (hasKey ? ((HashAlgorithm)new HMACMD5(key)) : ((HashAlgorithm)new HMACMD5())) : null,
+					_ => null,
+				};
+			}
+			catch (PlatformNotSupportedException) when (hasKey)
+			{
+				// Without a key there is nothing to hand to the wrapper, so that case still throws.
+				return null;
+			}
+		}
+
 		public HashAlgorithm okztr()
 		{
 			return frtwl(allowRandomKey: true);
@@ -213,7 +243,8 @@
 
 		/// <summary>
 		/// Mode None gives a plain hash and rejects a key; mode HMAC gives an HMAC, with a random key
-		/// from the platform class only when allowRandomKey is set.
+		/// from the platform class only when allowRandomKey is set. If the platform does not support
+		/// its HMAC class, a keyed HMAC uses vqrda and a keyless one throws.
 		/// </summary>
 		internal HashAlgorithm frtwl(bool allowRandomKey)
 		{
@@ -234,18 +265,8 @@
 			{
 				throw new CryptographicException(bg.ck(14187));
 			}
-			// The parameterless .NET HMAC constructors generate a random key. Under
-			// nlgdm.AllowOnlyFipsAlgorithms, and for SHA384/SHA512 also under xrpcj.zzkvt, the
-			// platform HMAC is skipped and the null result falls through to vqrda.
-			HashAlgorithm hashAlgorithm = algorithm switch
-			{
-				HashingAlgorithmId.SHA1 => hasKey ? new HMACSHA1(key) : new HMACSHA1(), 
-				HashingAlgorithmId.SHA256 => (!nlgdm.AllowOnlyFipsAlgorithms) ? (hasKey ? ((HashAlgorithm)new HMACSHA256(key)) : ((HashAlgorithm)new HMACSHA256())) : null, 
-				HashingAlgorithmId.SHA384 => (!nlgdm.AllowOnlyFipsAlgorithms && !xrpcj.zzkvt) ? (hasKey ? ((HashAlgorithm)new HMACSHA384(key)) : ((HashAlgorithm)new HMACSHA384())) : null, 
-				HashingAlgorithmId.SHA512 => nlgdm.AllowOnlyFipsAlgorithms ? null : (xrpcj.zzkvt ? null : (hasKey ? ((HashAlgorithm)new HMACSHA512(key)) : ((HashAlgorithm)new HMACSHA512()))), 
-				HashingAlgorithmId.MD5 => nlgdm.AllowOnlyFipsAlgorithms ? null : (hasKey ? ((HashAlgorithm)new HMACMD5(key)) : ((HashAlgorithm)new HMACMD5())), 
-				_ => null, 
-			};
+			// A null result falls through to vqrda.
+			HashAlgorithm hashAlgorithm = CreatePlatformHmac(algorithm, key);
 			if (hashAlgorithm == null)
 			{
 				hashAlgorithm = new vqrda(adepe(algorithm, allowUnsafe), key);
@@ -311,12 +332,20 @@
 			case HashingAlgorithmId.MD4:
 				return new neyld();
 			case HashingAlgorithmId.MD5:
-				// Under AllowOnlyFipsAlgorithms MD5 uses the managed class instead of the platform one.
+				// MD5 uses the managed class instead of the platform one under
+				// AllowOnlyFipsAlgorithms and where the platform does not support MD5.
 				if (nlgdm.AllowOnlyFipsAlgorithms)
 				{
 					return new svieq(true);
 				}
-				return MD5.Create();
+				try
+				{
+					return MD5.Create();
+				}
+				catch (PlatformNotSupportedException)
+				{
+					return new svieq(true);
+				}
 			default:
 				throw new CryptographicException(bg.ck(14085));
 			}
